The streaming client keeps every image unless all five packets of a request failed. An image where four of five packets were lost or came with the wrong number is still accepted. Most of that image is then a copy of older frames, and the caller cannot tell which parts are fresh.

Callers need three things. They should be able to set how many bad packets an image may have before it is rejected. They should be able to see which packets of the last request failed, and how many images have been rejected since the connection started.

The default must still accept exactly the images that are accepted today.

Today getImage sends one image request and then reads five packets into the `_chunkImageIR` buffers. A packet counts as an error if receivePacket returns false, or if its header text does not match the expected packet number. Each error adds one to `_nbErrorImage`. Whether the packet was good or not, the content of its chunk buffer is copied into `newImage`. So a failed packet leaves whatever that buffer held from an earlier frame, and the existing comment says as much. The only rejection test is `_nbErrorImage >= NOMBRE_PAQUET_IMAGE`, which with five packets means all five must fail.

That is the gap. An image with one good packet and four stale ones is decoded, stored in `_lastImage`, and reported as success. From then on TempMin, TempMax and TempMoy, and the bytes the view model writes to a recording, describe a mostly old picture. The caller does receive `NbErrorImage`, and the player view model adds it to a quality score. But it cannot make getImage refuse such an image. It also cannot tell which of the five regions of the frame are stale.

I want three small additions, all about the same thing: how much packet loss an image may carry.

The first is a tolerance property, `NbPaquetsErreurTolere`. It sets the largest number of bad packets an image may have and still be kept. Its default is `NOMBRE_PAQUET_IMAGE - 1`, which is 4. The rejection test becomes `_nbErrorImage > _nbPaquetsErreurTolere`. For integers, `> 4` is the same as `>= 5`, so with no setting changed every image accepted today is still accepted, and every image rejected today is still rejected. The setter accepts 0 up to `NOMBRE_PAQUET_IMAGE - 1` and throws ArgumentOutOfRangeException otherwise. A negative value means nothing. A value of 5 or more would keep even an image whose packets all failed, and that image would be entirely old data. Zero is the strict setting: any lost or misnumbered packet rejects the image.

The second is a per-packet report, `PaquetsEnErreur`. It is a bool array indexed from 0, so index 0 is packet 1. It is cleared at the start of each getImage and set at the same two spots where `_nbErrorImage` is incremented. That way the count and the flags cannot disagree. The getter returns a clone. The array is written by getImage, which probably runs on a streaming worker, while the caller will likely read it from the UI. A clone keeps the caller from changing the client's own state. It does not make the read atomic against a getImage in progress, though. A reader racing the loop may see a mix of the previous request and the current one. For a diagnostic display that is acceptable, and I do not want to add locking to this file for it.

The third is a counter, `NbImagesRejetees`. It counts images refused by the tolerance rule since the last initClient. I count only that rejection path. The other false return in getImage is a decoding exception from ImageStreamingIR, and that is a different failure. Mixing the two would make the counter useless for tuning the tolerance. Counting at the rejection site keeps the meaning precise.

Another design the code suggests would be to reuse `NbErrorImage` and let the caller decide after the fact whether to use `LastImage`. That does not work. By the time getImage returns true, `_lastImage` and `_lastImageByte` have already been replaced, so the previous good image is gone. The decision has to be made inside getImage, before those fields are assigned. Only then does the existing behaviour apply, where a rejected image leaves the last good image in place.

I also considered zero-filling failed chunks instead of reusing stale data. That changes the image content for every caller, including recordings, and it does not answer the question of whether to keep the image at all. So I am not doing it.

State lifetime matters. initClient runs in the constructor and again after every disconnect. That makes it the right place to allocate the packet report array and to reset the rejection counter, so each session starts at zero. The tolerance, however, is a user setting. If initClient reset it, a value chosen before OpenFlux would silently fall back to 4 after a reconnect. So I initialise it in its field declaration and leave initClient alone on that point. The initClient summary currently says it only resets the connection state and resizes the chunks. I am updating it to say that it also clears the packet report and the rejected-image count, but not the tolerance.

Here is an example. Suppose packets 2, 3 and 5 time out and packets 1 and 4 arrive with correct headers. Today `_nbErrorImage` is 3, and since 3 >= 5 is false, the image is decoded and becomes `_lastImage`. With the default tolerance of 4, the new test is 3 > 4, also false, so the result is unchanged. In addition, `PaquetsEnErreur` reads false, true, true, false, true. If the caller has set the tolerance to 1, the test is 3 > 1. getImage returns false, `NbImagesRejetees` goes from 0 to 1, and `_lastImage` still holds the previous frame.

A second example is the case where all five packets fail. Today that is rejected because 5 >= 5. With the default it is rejected because 5 > 4, and now it is also counted. So the counter does more than the old code did, but the return value does not change.

One subtlety: with a strict tolerance, a rejected image still leaves its good packets in `_chunkImageIR`. The copy into the chunk happens before the rejection test. A later accepted image that loses those same packets will therefore reuse data from the rejected request, not from the last accepted one. That data is newer, so this is no worse than what happens today, and I will leave it as is. `NbErrorImage` keeps exactly its current meaning and reset point, so the quality score in the player is unaffected. The class is marked Serializable, and the new fields are an int, a bool array and an int, so that still holds.

Nothing else in the file has to change. receivePacket, the socket timeouts and the protocol commands stay as they are. The existing test builds a client with `new StreamingClient(null)`, which runs initClient, so the new array is allocated there as well.

A test should check the following: that the default tolerance reads 4; that setting -1 or 5 throws ArgumentOutOfRangeException while 0 and 4 are accepted; that a freshly built client reports five false flags and zero rejected images; and that changing the returned array does not affect a second read. The rejection path itself needs a socket, so it would need a fake server. Without one, the arithmetic of the boundary is the part to pin: four errors pass at the default, and one error fails at zero.

@@ -83,6 +83,37 @@
         public List<FormeModel> Formes { get => _formes; }
         public int NbPoint { get => _nbPoint; set => _nbPoint = value; }
 
+        /// <summary>
+        /// Highest number of lost or wrongly numbered packets an image may have and still be kept
+        /// by getImage. 0 rejects any incomplete image; the default, NOMBRE_PAQUET_IMAGE - 1,
+        /// rejects only an image whose packets all failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative or not lower than the number of packets of an image.</exception>
+        public int NbPaquetsErreurTolere
+        {
+            get => _nbPaquetsErreurTolere;
+            set
+            {
+                if (value < 0 || value >= NOMBRE_PAQUET_IMAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _nbPaquetsErreurTolere = value;
+            }
+        }
+
+        /// <summary>
+        /// For each packet of the last getImage request, true if it did not arrive or carried the
+        /// wrong number. Index 0 is packet 1. A copy is returned.
+        /// </summary>
+        public bool[] PaquetsEnErreur { get => (bool[])_paquetsEnErreur.Clone(); }
+
+        /// <summary>
+        /// Images refused since the last initClient because they had more packet errors than
+        /// NbPaquetsErreurTolere allows. Images that fail to decode are not counted.
+        /// </summary>
+        public int NbImagesRejetees { get => _nbImagesRejetees; }
+
 
         private const string IP_SERVER_ADDRESS = "127.0.0.1";
         private const int IP_SERVER_PORT_NUMBER = 50010;
@@ -125,6 +156,13 @@
         private byte[][] _chunkImageIR;
         private int _nbErrorImage;
         /// <summary>
+        /// Packet errors an image may have and still be accepted. It is a user setting, so
+        /// initClient leaves it alone and it survives a reconnect.
+        /// </summary>
+        private int _nbPaquetsErreurTolere = NOMBRE_PAQUET_IMAGE - 1;
+        private bool[] _paquetsEnErreur;
+        private int _nbImagesRejetees;
+        /// <summary>
         /// A one-byte array marks an empty socket buffer; receivePacket tests for that length.
         /// </summary>
         private byte[] _bufferSocket;
@@ -146,7 +184,8 @@
 
         /// <summary>
         /// Resets the connection state and resizes the image chunks; it is also called after each
-        /// disconnect.
+        /// disconnect. It also clears the per-packet error report and the rejected image count,
+        /// but keeps the packet error tolerance.
         /// </summary>
         public void initClient() 
             
@@ -159,6 +198,9 @@
             _lastImageByte = new byte[TAILLE_IMAGE_OCTETS];
             _bufferSocketOffset = 0;
             _bufferSocket = new byte[1];
+
+            _paquetsEnErreur = new bool[NOMBRE_PAQUET_IMAGE];
+            _nbImagesRejetees = 0;
 
 
             int size = 0;
@@ -452,6 +494,8 @@
             int sizeForArray = 0;
 
             _nbErrorImage = 0;
+            // The per-packet report describes only the current request.
+            Array.Clear(_paquetsEnErreur, 0, _paquetsEnErreur.Length);
 
             // Envoi de la requête côté serveur (68 -> getImage())
             this.sendMessage(CommandsStreaming.CommandToString(CommandsStreaming.CommandKey.IMAGE));
@@ -481,6 +525,7 @@
                     {
                         // Le numéro de packet n'est pas le bon.
                         _nbErrorImage += 1;
+                        _paquetsEnErreur[i - 1] = true;
                     }
 
 
@@ -489,6 +534,7 @@
                 {
                     // Si la requête n'a pas abouti on compte une erreur.
                     _nbErrorImage += 1;
+                    _paquetsEnErreur[i - 1] = true;
                 }
 
                 // A packet that failed or came with the wrong number still adds its previous
@@ -498,11 +544,12 @@
             }
 
 
-            // The image is rejected only when all 5 packets failed; fewer errors still produce an
-            // image.
-            if (_nbErrorImage >= NOMBRE_PAQUET_IMAGE)
+            // The image is rejected when more packets failed than NbPaquetsErreurTolere allows; with
+            // the default of 4, only an image whose 5 packets all failed is rejected.
+            if (_nbErrorImage > _nbPaquetsErreurTolere)
             {
                 // L'image est corrompue.
+                _nbImagesRejetees += 1;
                 return false;
             }
 
